Every enemy dies to the first rocket that touches it, so there is no way to make tougher enemies that need several hits. Also, an enemy hit by two things in the same frame can explode and award its point twice, because it is only removed at the end of the frame. Enemies should carry a configurable amount of health that rockets wear down. The explosion and the point should come only when that health is used up, and a dying enemy should explode and score only once. The default must still be one hit, so existing enemies behave as they do now.

Today the enemy's trigger handler has three branches, for "Rocket", "Player" and "Magnet", and each one ends the enemy on the spot. The rocket branch destroys the rocket, spawns the explosion prefab, calls GameManager.instance.IncreasePoints(point) and destroys the enemy. The player branch calls Submarine.instance.TakeDamage() and explodes the enemy without scoring. The magnet branch explodes and scores. The explosion block is copied in all three branches, word for word apart from the one-second comment that only the rocket branch carries. Nothing in the class keeps track of how much punishment an enemy can take, so every enemy prefab is a one-hit enemy whatever its speed or point value.

A second weakness sits in the same handler. Destroy(gameObject) does not remove the object at once. It takes effect at the end of the frame, so further trigger contacts in the same physics step still reach OnTriggerEnter2D. If two rockets overlap an enemy in one step, the current code runs the rocket branch twice. That gives two explosions and two IncreasePoints(point) calls, so an enemy worth 1 pays out 2. Once enemies can survive hits this gets worse, because the killing hit and any leftover contact must not both count. So the health feature needs a "this enemy is already exploding" state as part of it.

I want a public int health field with a default of 1, so designers can set it per prefab in the inspector, next to speed and point. Instead of a countdown field set up in Awake or Start, I count hitsTaken upward and compare it against Mathf.Max(1, health) at the moment of each hit. A spawner that changes health right after Instantiate, after Awake has already run, still gets what it asked for. There is also no worry about whether Start has run before the first physics contact. The Mathf.Max clamp means a health of 0 or a negative number behaves like 1, so an enemy can never become unkillable or die without a hit.

The rocket branch always destroys the rocket, even when the enemy survives. A rocket that passed through a tough enemy would feel wrong, and it would also hit again on the next contact. After that, the branch hands one point of damage to a private TakeHit. The player branch keeps its order: damage the submarine first, then explode without scoring. The magnet branch stays an outright kill whatever health is left. I read the magnet as a power-up that clears what it touches, and making it chip at health would quietly weaken it. Both of those branches, and the killing rocket hit, go through a single private Explode(bool awardPoints). That method sets the exploded flag, spawns the explosion and schedules it to be removed after one second, awards point only when asked, and destroys the enemy. This replaces the three copies of the explosion block instead of adding a fourth path next to them. The "one second" comment moves along with the only remaining copy.

I considered keeping the three inline blocks and only wrapping the rocket branch in a health check. That would leave the player and magnet branches without the exploded guard, and the double-scoring bug would stay for them. Guarding once at the top of OnTriggerEnter2D, with the flag set inside Explode, covers every branch the same way. TakeHit checks the flag as well, along with rejecting non-positive damage, so that a later caller cannot revive or re-score an enemy either. I keep TakeHit and Explode private. Nothing outside the class needs them yet, and the public surface only grows by the health field.

Here are two examples. With the default health of 1 and point 1, one rocket today destroys the rocket, spawns one explosion, adds 1 point and destroys the enemy. Under the new lines, hitsTaken becomes 1, which reaches Mathf.Max(1, 1) = 1, and Explode(true) does exactly those things in the same order. With health 3, the first rocket today still kills the enemy and scores 1. Under the new lines, the first and second rockets are consumed and hitsTaken goes to 1 and then 2, both below 3, so the enemy keeps falling with no explosion and no points. The third rocket brings it to 3 and it explodes and scores 1. For two rockets touching a health-1 enemy in the same step, the old code adds 2 points and spawns two explosions. The new code adds 1 and spawns one, and the second rocket passes on untouched because the handler returns early.

Edge cases: the y below -7 cleanup in Update is unchanged and still removes an enemy without scoring, whatever its health. The static instance handling in Awake is untouched. The enemies array and rb2dEnemy are left alone, since other code may rely on them. Callers that only read speed, or look enemies up by the "Enemy(Clone)" name, keep working because names and defaults stay as they are. The file header comment currently says a Rocket contact spawns the explosion and adds point, which will no longer always be true, so it has to describe the health rule.

A test should pin down several things. An enemy with default health dies and scores on one rocket. An enemy with health 3 survives two rockets, keeps moving and scores nothing, then dies and scores once on the third. A health of 0 still dies on the first rocket. Every rocket that touches a live enemy is destroyed. Two contacts in the same frame award point once. A player contact still calls TakeDamage and never scores, and a magnet contact kills and scores regardless of the hits taken so far.

The existing movement test, which checks position against speed after half a second, is unaffected. Neither Update nor the speed field changes.

@@ -1,7 +1,9 @@
 /*
  * Moves each enemy downward every frame, removes it once it falls below y -7, and handles trigger
- * contacts: a Rocket or Magnet contact spawns the explosion and adds point through GameManager,
- * while a Player contact calls Submarine.TakeDamage without scoring.
+ * contacts: each Rocket contact uses up the rocket and counts one hit, and once the hits reach
+ * health the enemy explodes and adds point through GameManager. A Magnet contact explodes and
+ * scores at once, while a Player contact calls Submarine.TakeDamage and explodes without scoring.
+ * An enemy explodes and scores at most once, even when several contacts arrive in one frame.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
     public float speed;
     public int point = 1;
+    /// <summary>
+    /// Number of rocket hits this enemy survives before it explodes. Values below 1 count as 1.
+    /// </summary>
+    public int health = 1;
+    private int hitsTaken;
+    private bool exploded;
     public Rigidbody2D rb2dEnemy;
     public GameObject[] enemies;
     [SerializeField]
@@ -45,42 +53,58 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Destroy only takes effect at the end of the frame, so later contacts in the same frame
+        // must not explode or score this enemy a second time.
+        if (exploded)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Rocket")
         {
-            // The rocket is removed along with the enemy.
+            // The rocket is always used up, even when the enemy survives the hit.
             Destroy(other.gameObject);
-            if (enemyXplosionFrefab != null)
-            {
-                GameObject enemyXplosion = Instantiate(enemyXplosionFrefab);
-                enemyXplosion.transform.position = transform.position;
-                // The explosion object is removed one second after it appears.
-                Destroy(enemyXplosion, 1f);
-            }
-            GameManager.instance.IncreasePoints(point);
-            Destroy(gameObject);
+            TakeHit(1);
         }
         else if (other.gameObject.tag == "Player")
         {
             Submarine.instance.TakeDamage();
-            if (enemyXplosionFrefab != null)
-            {
-                GameObject enemyXplosion = Instantiate(enemyXplosionFrefab);
-                enemyXplosion.transform.position = transform.position;
-                Destroy(enemyXplosion, 1f);
-            }
-            Destroy(gameObject);
+            Explode(false);
         }
         else if (other.gameObject.tag == "Magnet")
         {
-            
-            if (enemyXplosionFrefab != null)
-            {
-                GameObject enemyXplosion = Instantiate(enemyXplosionFrefab);
-                enemyXplosion.transform.position = transform.position;
-                Destroy(enemyXplosion, 1f);
-            }
-            GameManager.instance.IncreasePoints(point);
-            Destroy(gameObject);
+            // A magnet destroys the enemy outright, whatever health it has left.
+            Explode(true);
         }
     }
+
+    private void TakeHit(int damage)
+    {
+        if (exploded || damage <= 0)
+        {
+            return;
+        }
+        hitsTaken += damage;
+        if (hitsTaken >= Mathf.Max(1, health))
+        {
+            Explode(true);
+        }
+    }
+
+    private void Explode(bool awardPoints)
+    {
+        exploded = true;
+        if (enemyXplosionFrefab != null)
+        {
+            GameObject enemyXplosion = Instantiate(enemyXplosionFrefab);
+            enemyXplosion.transform.position = transform.position;
+            // The explosion object is removed one second after it appears.
+            Destroy(enemyXplosion, 1f);
+        }
+        if (awardPoints)
+        {
+            GameManager.instance.IncreasePoints(point);
+        }
+        Destroy(gameObject);
+    }
 }
